The cast and assignability checks for the integer enumerator take more branches than they have outcomes: btp_CastTo spells out the same success path twice, and btp_IsAssignable wraps a yes/no test in two returns. Simplify both so each result is stated once, with every status code and stored handle unchanged.

btp_CastTo has two success branches that do the same work. If val_ is null, it marshals val_ into argOut_1 and returns 1. Otherwise it casts val_ with as, and if the result is not null, it marshals that into argOut_1 and returns 1. The second local, inst, is only another reference to the object val_ already holds, so the split carries no information. Its cost is that any change to how a successful result is stored has to be made twice, and a reader has to compare the blocks to see that they agree. btp_IsAssignable has a milder form of the same thing: one type test, then a block returning 1 and a separate return of 0.

I join the null test and the type test in btp_CastTo into one condition and marshal val_ itself. The explicit null test has to stay, because an is test against IEnumerator<Int32> is false for null, and dropping it would turn a null argument from 1 into 0. I considered a helper that does the storing, but a single condition leaves nothing to share within this method, and a helper would add a member to an entry-point class for no gain. In btp_IsAssignable the test becomes a conditional expression. I parenthesise it so that the question mark is not misread as part of the type.

Take a null variant passed to btp_CastTo: today the first block stores the marshaled null and returns 1, and the joined condition does the same. A List<Int32> enumerator today fails the null test, passes the cast and gives 1; afterwards it passes the type test, the same boxed object is marshaled, and the result is again 1. A string gives 0 both ways, with argOut_1 untouched. For btp_IsAssignable, an integer enumerator still gives 1 and a string still gives 0, and exceptions still leave the method uncaught.

One point needs checking: FromObjInstance now receives val_ by its own static type instead of as IEnumerator<Int32>. It probably takes a plain object, in which case nothing differs, but an overload on the interface type would matter. Tests should pin null, a matching enumerator and a wrong type for btp_CastTo, including that the stored handle resolves to the same object, and the last two for btp_IsAssignable.

@@ -55,16 +55,11 @@
             try
             {
                 var val_ = GenericMarshaler.ToVarInstance(arg_0);
-                // Null succeeds: its marshaled form is stored in argOut_1 and 1 is returned.
-                if (val_ == null)
+                // Null succeeds just as an IEnumerator<Int32> does: the marshaled form is stored
+                // in argOut_1 and 1 is returned.
+                if (val_ == null || val_ is IEnumerator<Int32>)
                 {
                     *argOut_1 = GenericMarshaler.FromObjInstance(val_).ToPointer();
-                    return 1;
-                }
-                var inst = val_ as IEnumerator<Int32>;
-                if (inst != null)
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(inst).ToPointer();
                     return 1;
                 }
                 // 0 marks a non-null value that is not an IEnumerator<Int32>, and -1 marks an
@@ -108,12 +103,7 @@
         {
             // Returns 1 if the value is an IEnumerator<Int32>, otherwise 0. No exceptions are
             // caught.
-            if (GenericMarshaler.ToVarNotNullInstance(arg_0) is IEnumerator<Int32>)
-            {
-                return 1;
-            }
-
-            return 0;
+            return (GenericMarshaler.ToVarNotNullInstance(arg_0) is IEnumerator<Int32>) ? 1 : 0;
         }
 
         [SiApiMethod(Name = "btp_TypeOf", DetailsFlags = SiApiMethodFlags.BtpTypeOf)]
